The calculator tests fill combo boxes by assigning SelectedItem, and WinForms ignores an item that the box does not hold. If the masters or a box's texts change, a test carries on with whatever was selected before, and it fails later for an unrelated reason or passes without exercising its case. Every choice these tests make should fail on the spot when it is not on offer, saying which box was involved and what it does offer. The menu opening and quick watch bar steps, now written out in each test, should exist once. No existing check may be lost.

The tests drive the calculators the way a user does: they enable a menu item and its owners, click the item, find the window among MdiChildren, and fill combo boxes. Most of the filling is a plain assignment to SelectedItem with a string literal. That assignment is the weak point, because the SelectedItem setter of a WinForms ComboBox looks the value up in Items and does nothing when the lookup finds no match. There is no exception, and the earlier selection stays.

The parity test that sets four boxes shows the effect. It assigns "GOLD", "INTL.SPOT", the future and "31JAN2027" one after another, then calls DoEvents and clicks Apply. Suppose the base box stops offering "INTL.SPOT". Today the assignment is passed over, the box keeps its earlier selection, and Apply runs for a different base contract or for none. Whatever goes wrong then goes wrong further down, and nothing points at the base box.

The quick watch bar has the same problem and a worse variant, because its boxes probably depend on each other: the instrument decides which symbols are offered, and the symbol decides the expiries. If "OPTSTK" or "CE" is not found, the later boxes are filled for the previous instrument or option type. A test could even pass that way if the previous choice happens to give the same list, and it would then no longer check the case it describes.

Some choices are already strict. The symbol and strike boxes are searched with First on the trimmed text, so a missing symbol throws at once. The exception only says that the sequence contains no matching element, though, so it names neither the box nor the items that were there. The present code therefore treats a missing item in two different ways, and neither way tells the reader enough.

I want one method that does the choosing, called Pick. It takes the ComboBox, the field name to report and the wanted text. It searches Items for the first entry whose trimmed text equals the wanted text, asserts that there is one, and only then assigns SelectedItem. The assertion message carries the box's field name, the wanted text and the list of items. With the wanted text "FAR" in a box holding " NEAR " and "NEXT", the present style of assignment leaves the selection alone and says nothing. Under Pick the test stops with "does not offer FAR, only [ NEAR ,NEXT]" after the box's name.

Trimming is needed for the symbol and strike boxes, which are already searched that way. I apply it to every box rather than keeping an exact variant beside it. For an item that matches exactly today, the trimmed search finds the same text, unless an earlier entry differs from it only in surrounding blanks, which I consider very unlikely in these lists. The object assigned is the one taken from Items, so the setter always finds it.

Asserting after each assignment that SelectedItem equals the literal would be the smaller alternative. It would add a second line to every choice, fail for the padded entries unless it trimmed as well, and be easy to forget in the next test. It would also leave the repeated blocks in place, and that repetition is what puts the unchecked assignment in so many tests. Routing every choice through one method makes the check hard to leave out.

Two thin methods sit in front of Pick. PickInTheBar fetches a ToolStripComboBox from the main window and passes on its inner ComboBox, which is the control that ToolStripComboBox.SelectedItem itself delegates to, so the same events are raised. It returns the box, because the hedge ratio test passes the expiry box to a key handler straight after choosing in it. PickInParity fetches an ordinary ComboBox from the parity calculator. I give it the calculator's own type rather than Form, so that FormFields.Get receives the same argument type as it does now.

Opening a calculator is the other block worth having once. The loop that sets Enabled and Visible up the OwnerItem chain, the PerformClick and the Single over MdiChildren differ between tests only in the menu field and the window type. A generic OpenCalculator covers all three kinds of window. For parity and hedge ratio this is the same sequence as today. The two option places currently look for the window only after Enter has been sent, whereas the shared method looks right after the click. The option item probably shows its window synchronously, as the other two items do.

Because that lookup moves earlier for the option calculator, I must not lose what the late Single checks, namely that exactly one option calculator exists after Enter. Both option places therefore take the window from OpenCalculator and, after the key handler has run, assert with Assert.Same that the single open option calculator is that very window. This is slightly stronger than before: it also excludes the case where Enter closes the window and opens a fresh one.

The option contract itself, from the exchange through to strike 2450, is chosen identically in the instrument box test and in OpenTheRelianceCall, so it becomes one sequence in PickTheCall. The comment on the instrument box test says that Enter there fills the calculator as Enter in the strike box does, but only the instrument box side compares m_TxtBoxStrikePrice with "2450". I add the same comparison to OpenTheRelianceCall. If the strike box handler ever stops filling the window, the tests built on that method then stop at the cause instead of at a grid value.

The order of choices must not change, since each one probably refills the boxes after it. Exchange, instrument type, instrument, option type, symbol, expiry and strike keep their sequence, and each box's Items are read only when its turn comes. In the quick watch test the option type is still skipped when strOptionType is null, which the FUTSTK call relies on. In the hedge ratio test each expiry is still chosen immediately before its Enter.

There is one consequence to accept knowingly. If some present assignment is already being passed over and its test passes only because the default suits it, that test will now fail. I regard that as the purpose of the work, and the message will show the items, so correcting the literal is quick. From the values these tests expect I think it unlikely, but it still has to be checked by running them against the shipped masters.

The new check deserves a small test of its own, because while everything is on offer no other test reaches its failing branch. It needs neither a terminal nor masters, only a ComboBox holding " NEAR " and "NEXT". Choosing "NEAR" must select the padded entry. Choosing "FAR" must throw with the box's name and both items in the message, and " NEAR " must still be selected afterwards. I use ThrowsAny and Contains there, since the exact exception type and the text that xunit puts around a message are its own affair.

@@ -7,7 +7,8 @@
 
 namespace Tests.BriroDor
 {
-    // Tools > Calculators as a user fills them from the shipped masters, logged on as full with the example feed.
+    // Tools > Calculators as a user fills them from the shipped masters, logged on as full with the example feed. What a test
+    // chooses in a combo box goes through Pick, which fails when the box does not offer it.
     public class CalculatorDataTests
     {
         // Parity: GOLD against MCX GOLD lists the future's expiries (the MCX master's GOLD contracts, looked up by the
@@ -20,13 +21,9 @@
             using (FeedTests.Terminal objTerminal = new FeedTests.Terminal())
             {
                 FeedTests.LogOnWithTheExampleFeed(objTerminal, "full", "full123");
-                ToolStripMenuItem objItem = FormFields.Get<ToolStripMenuItem>(objTerminal.App, "m_MenuItemParityCalcToolStrip");
-                for (ToolStripItem objMenu = objItem; objMenu != null; objMenu = objMenu.OwnerItem)
-                    objMenu.Enabled = objMenu.Visible = true;
-                objItem.PerformClick();
-                CFrmParityCalculator objParity = objTerminal.App.MdiChildren.OfType<CFrmParityCalculator>().Single();
-                FormFields.Get<ComboBox>(objParity, "m_TPComboBoxSymbol").SelectedItem = "GOLD";
-                FormFields.Get<ComboBox>(objParity, "m_TPComboBoxFuture").SelectedItem = "MCX GOLD";
+                CFrmParityCalculator objParity = OpenCalculator<CFrmParityCalculator>(objTerminal, "m_MenuItemParityCalcToolStrip");
+                PickInParity(objParity, "m_TPComboBoxSymbol", "GOLD");
+                PickInParity(objParity, "m_TPComboBoxFuture", "MCX GOLD");
                 Application.DoEvents();
                 Assert.Equal(new[] { "NEAR", "NEXT", "31JAN2027", "28FEB2027" },
                     FormFields.Get<ComboBox>(objParity, "m_TPComboBoxFutureSymbol").Items.Cast<object>().Select(o => o.ToString()).ToArray());
@@ -45,16 +42,12 @@
                 FeedTests.LogOnWithTheExampleFeed(objTerminal, "full", "full123");
                 // the precious metal master loaded as the log-on's InitialiseFileInfo loads it for 13:1 (as ShippedMastersTests does)
                 FormFields.Call(objTerminal.App, "InitializePRECIOUSMETALInfo");
-                ToolStripMenuItem objItem = FormFields.Get<ToolStripMenuItem>(objTerminal.App, "m_MenuItemParityCalcToolStrip");
-                for (ToolStripItem objMenu = objItem; objMenu != null; objMenu = objMenu.OwnerItem)
-                    objMenu.Enabled = objMenu.Visible = true;
-                objItem.PerformClick();
-                CFrmParityCalculator objParity = objTerminal.App.MdiChildren.OfType<CFrmParityCalculator>().Single();
+                CFrmParityCalculator objParity = OpenCalculator<CFrmParityCalculator>(objTerminal, "m_MenuItemParityCalcToolStrip");
                 FormFields.Get<RadioButton>(objParity, "m_rdoBtnValuefromBCast").Checked = true;
-                FormFields.Get<ComboBox>(objParity, "m_TPComboBoxSymbol").SelectedItem = "GOLD";
-                FormFields.Get<ComboBox>(objParity, "m_TPComboBoxBase").SelectedItem = "INTL.SPOT";
-                FormFields.Get<ComboBox>(objParity, "m_TPComboBoxFuture").SelectedItem = "MCX GOLD";
-                FormFields.Get<ComboBox>(objParity, "m_TPComboBoxFutureSymbol").SelectedItem = "31JAN2027";
+                PickInParity(objParity, "m_TPComboBoxSymbol", "GOLD");
+                PickInParity(objParity, "m_TPComboBoxBase", "INTL.SPOT");
+                PickInParity(objParity, "m_TPComboBoxFuture", "MCX GOLD");
+                PickInParity(objParity, "m_TPComboBoxFutureSymbol", "31JAN2027");
                 Application.DoEvents();
                 WindowDriver.Click(objParity, "m_BtnApply");
                 DataGridView objGrid = FormFields.Get<DataGridView>(objParity, "m_dgvGridView");
@@ -74,15 +67,14 @@
             using (FeedTests.Terminal objTerminal = new FeedTests.Terminal())
             {
                 FeedTests.LogOnWithTheExampleFeed(objTerminal, "full", "full123");
-                FormFields.Get<ToolStripComboBox>(objTerminal.App, "m_ComboBoxExchange").SelectedItem = "NSE";
-                FormFields.Get<ToolStripComboBox>(objTerminal.App, "m_ComboBoxInstrumentType").SelectedItem = "F&O";
+                PickInTheBar(objTerminal, "m_ComboBoxExchange", "NSE");
+                PickInTheBar(objTerminal, "m_ComboBoxInstrumentType", "F&O");
                 Func<string, string, string> objExpiries = (strInstrument, strOptionType) =>
                 {
-                    FormFields.Get<ToolStripComboBox>(objTerminal.App, "m_ComboBoxInstrument").SelectedItem = strInstrument;
+                    PickInTheBar(objTerminal, "m_ComboBoxInstrument", strInstrument);
                     if (strOptionType != null)
-                        FormFields.Get<ToolStripComboBox>(objTerminal.App, "m_ComboBoxOptionType").SelectedItem = strOptionType;
-                    ToolStripComboBox objSymbols = FormFields.Get<ToolStripComboBox>(objTerminal.App, "m_ComboBoxSymbol");
-                    objSymbols.SelectedItem = objSymbols.Items.Cast<object>().First(o => o.ToString().Trim() == "RELIANCE");
+                        PickInTheBar(objTerminal, "m_ComboBoxOptionType", strOptionType);
+                    PickInTheBar(objTerminal, "m_ComboBoxSymbol", "RELIANCE");
                     Application.DoEvents();
                     return string.Join(",", FormFields.Get<ToolStripComboBox>(objTerminal.App, "m_ComboBoxExpiryDate").Items.Cast<object>());
                 };
@@ -152,6 +144,22 @@
             }
         }
 
+        // The tests' own Pick: an item is found without the blanks around it; one that is not on offer fails, naming the box
+        // and its items, and leaves the item picked before.
+        [Fact]
+        public void PickingWhatABoxDoesNotOfferFailsAndNamesTheBox()
+        {
+            using (ComboBox objComboBox = new ComboBox())
+            {
+                objComboBox.Items.AddRange(new object[] { " NEAR ", "NEXT" });
+                Pick(objComboBox, "m_ComboBoxExpiryDate", "NEAR");
+                Assert.Equal(" NEAR ", objComboBox.SelectedItem);
+                Exception objFailure = Assert.ThrowsAny<Exception>(() => Pick(objComboBox, "m_ComboBoxExpiryDate", "FAR"));
+                Assert.Contains("m_ComboBoxExpiryDate does not offer FAR, only [ NEAR ,NEXT]", objFailure.Message);
+                Assert.Equal(" NEAR ", objComboBox.SelectedItem);
+            }
+        }
+
         // Option, with no market depth window open: the quick watch bar's NSE F&O OPTSTK CE RELIANCE 26 DEC 2030 2450 and
         // Enter in its instrument box fill the calculator, as Enter in the strike box does.
         [Fact]
@@ -163,22 +171,11 @@
             using (FeedTests.Terminal objTerminal = new FeedTests.Terminal())
             {
                 FeedTests.LogOnWithTheExampleFeed(objTerminal, "full", "full123");
-                ToolStripMenuItem objItem = FormFields.Get<ToolStripMenuItem>(objTerminal.App, "m_MenuItemOptionCalculator");
-                for (ToolStripItem objMenu = objItem; objMenu != null; objMenu = objMenu.OwnerItem)
-                    objMenu.Enabled = objMenu.Visible = true;
-                objItem.PerformClick();
-                FormFields.Get<ToolStripComboBox>(objTerminal.App, "m_ComboBoxExchange").SelectedItem = "NSE";
-                FormFields.Get<ToolStripComboBox>(objTerminal.App, "m_ComboBoxInstrumentType").SelectedItem = "F&O";
+                CFrmOptionCalculator objCalculator = OpenCalculator<CFrmOptionCalculator>(objTerminal, "m_MenuItemOptionCalculator");
+                PickTheCall(objTerminal);
                 ToolStripComboBox objInstrument = FormFields.Get<ToolStripComboBox>(objTerminal.App, "m_ComboBoxInstrument");
-                objInstrument.SelectedItem = "OPTSTK";
-                FormFields.Get<ToolStripComboBox>(objTerminal.App, "m_ComboBoxOptionType").SelectedItem = "CE";
-                ToolStripComboBox objSymbols = FormFields.Get<ToolStripComboBox>(objTerminal.App, "m_ComboBoxSymbol");
-                objSymbols.SelectedItem = objSymbols.Items.Cast<object>().First(o => o.ToString().Trim() == "RELIANCE");
-                FormFields.Get<ToolStripComboBox>(objTerminal.App, "m_ComboBoxExpiryDate").SelectedItem = "26 DEC 2030";
-                ToolStripComboBox objStrikes = FormFields.Get<ToolStripComboBox>(objTerminal.App, "m_ComboBoxStrikePrice");
-                objStrikes.SelectedItem = objStrikes.Items.Cast<object>().First(o => o.ToString().Trim() == "2450");
                 FormFields.Call(objTerminal.App, "m_ComboBoxInstrument_KeyPress", objInstrument, new KeyPressEventArgs('\r'));
-                CFrmOptionCalculator objCalculator = objTerminal.App.MdiChildren.OfType<CFrmOptionCalculator>().Single();
+                Assert.Same(objCalculator, objTerminal.App.MdiChildren.OfType<CFrmOptionCalculator>().Single());
                 Assert.Equal("2450", FormFields.Get<TextBox>(objCalculator, "m_TxtBoxStrikePrice").Text.Trim());
             }
         }
@@ -187,21 +184,13 @@
         private static CFrmOptionCalculator OpenTheRelianceCall(FeedTests.Terminal f_objTerminal)
         {
             FeedTests.LogOnWithTheExampleFeed(f_objTerminal, "full", "full123");
-            ToolStripMenuItem objItem = FormFields.Get<ToolStripMenuItem>(f_objTerminal.App, "m_MenuItemOptionCalculator");
-            for (ToolStripItem objMenu = objItem; objMenu != null; objMenu = objMenu.OwnerItem)
-                objMenu.Enabled = objMenu.Visible = true;
-            objItem.PerformClick();
-            FormFields.Get<ToolStripComboBox>(f_objTerminal.App, "m_ComboBoxExchange").SelectedItem = "NSE";
-            FormFields.Get<ToolStripComboBox>(f_objTerminal.App, "m_ComboBoxInstrumentType").SelectedItem = "F&O";
-            FormFields.Get<ToolStripComboBox>(f_objTerminal.App, "m_ComboBoxInstrument").SelectedItem = "OPTSTK";
-            FormFields.Get<ToolStripComboBox>(f_objTerminal.App, "m_ComboBoxOptionType").SelectedItem = "CE";
-            ToolStripComboBox objSymbols = FormFields.Get<ToolStripComboBox>(f_objTerminal.App, "m_ComboBoxSymbol");
-            objSymbols.SelectedItem = objSymbols.Items.Cast<object>().First(o => o.ToString().Trim() == "RELIANCE");
-            FormFields.Get<ToolStripComboBox>(f_objTerminal.App, "m_ComboBoxExpiryDate").SelectedItem = "26 DEC 2030";
+            CFrmOptionCalculator objCalculator = OpenCalculator<CFrmOptionCalculator>(f_objTerminal, "m_MenuItemOptionCalculator");
+            PickTheCall(f_objTerminal);
             ToolStripComboBox objStrikes = FormFields.Get<ToolStripComboBox>(f_objTerminal.App, "m_ComboBoxStrikePrice");
-            objStrikes.SelectedItem = objStrikes.Items.Cast<object>().First(o => o.ToString().Trim() == "2450");
             FormFields.Call(f_objTerminal.App, "m_ComboBoxStrikePrice_KeyDown", objStrikes, new KeyEventArgs(Keys.Enter));
-            return f_objTerminal.App.MdiChildren.OfType<CFrmOptionCalculator>().Single();
+            Assert.Same(objCalculator, f_objTerminal.App.MdiChildren.OfType<CFrmOptionCalculator>().Single());
+            Assert.Equal("2450", FormFields.Get<TextBox>(objCalculator, "m_TxtBoxStrikePrice").Text.Trim());
+            return objCalculator;
         }
         // Hedge Ratio: the quick watch bar's MCX GOLD futures (31 JAN 2027 the base security, 28 FEB 2027 the base instrument,
         // each handed on by 046's HedgeRatioCalculatorAdd), 10 to hedge from 01 Dec 2026, Apply: the window asks the data
@@ -221,20 +210,14 @@
                 using (FeedTests.Terminal objTerminal = new FeedTests.Terminal())
                 {
                     FeedTests.LogOnWithTheExampleFeed(objTerminal, "full", "full123");
-                    ToolStripMenuItem objItem = FormFields.Get<ToolStripMenuItem>(objTerminal.App, "m_MenuItemHedgeRatioCalculator");
-                    for (ToolStripItem objMenu = objItem; objMenu != null; objMenu = objMenu.OwnerItem)
-                        objMenu.Enabled = objMenu.Visible = true;
-                    objItem.PerformClick();
-                    FrmHedgeRatioCalculator objHedge = objTerminal.App.MdiChildren.OfType<FrmHedgeRatioCalculator>().Single();
-                    FormFields.Get<ToolStripComboBox>(objTerminal.App, "m_ComboBoxExchange").SelectedItem = "MCX";
-                    FormFields.Get<ToolStripComboBox>(objTerminal.App, "m_ComboBoxInstrumentType").SelectedItem = "F&O";
-                    FormFields.Get<ToolStripComboBox>(objTerminal.App, "m_ComboBoxInstrument").SelectedItem = "FUTCOM";
-                    ToolStripComboBox objSymbols = FormFields.Get<ToolStripComboBox>(objTerminal.App, "m_ComboBoxSymbol");
-                    objSymbols.SelectedItem = objSymbols.Items.Cast<object>().First(o => o.ToString().Trim() == "GOLD");
-                    ToolStripComboBox objExpiry = FormFields.Get<ToolStripComboBox>(objTerminal.App, "m_ComboBoxExpiryDate");
+                    FrmHedgeRatioCalculator objHedge = OpenCalculator<FrmHedgeRatioCalculator>(objTerminal, "m_MenuItemHedgeRatioCalculator");
+                    PickInTheBar(objTerminal, "m_ComboBoxExchange", "MCX");
+                    PickInTheBar(objTerminal, "m_ComboBoxInstrumentType", "F&O");
+                    PickInTheBar(objTerminal, "m_ComboBoxInstrument", "FUTCOM");
+                    PickInTheBar(objTerminal, "m_ComboBoxSymbol", "GOLD");
                     foreach (string strExpiry in new[] { "31 JAN 2027", "28 FEB 2027" })
                     {
-                        objExpiry.SelectedItem = strExpiry;
+                        ToolStripComboBox objExpiry = PickInTheBar(objTerminal, "m_ComboBoxExpiryDate", strExpiry);
                         FormFields.Call(objTerminal.App, "m_ComboBoxExpiryDate_KeyDown", objExpiry, new KeyEventArgs(Keys.Enter));
                     }
                     FormFields.Get<TextBox>(objHedge, "m_txtQuntityToHedge").Text = "10";
@@ -251,5 +234,50 @@
                 objDataService.Stop();
             }
         }
+
+        // Tools > Calculators: the menu item enabled and shown with the menus that own it, then clicked; the window it opened.
+        private static T OpenCalculator<T>(FeedTests.Terminal f_objTerminal, string f_strMenuItem) where T : Form
+        {
+            ToolStripMenuItem objItem = FormFields.Get<ToolStripMenuItem>(f_objTerminal.App, f_strMenuItem);
+            for (ToolStripItem objMenu = objItem; objMenu != null; objMenu = objMenu.OwnerItem)
+                objMenu.Enabled = objMenu.Visible = true;
+            objItem.PerformClick();
+            return f_objTerminal.App.MdiChildren.OfType<T>().Single();
+        }
+
+        // The quick watch bar's option contract, each box in the order a user fills them, up to the strike; no Enter yet.
+        private static void PickTheCall(FeedTests.Terminal f_objTerminal)
+        {
+            PickInTheBar(f_objTerminal, "m_ComboBoxExchange", "NSE");
+            PickInTheBar(f_objTerminal, "m_ComboBoxInstrumentType", "F&O");
+            PickInTheBar(f_objTerminal, "m_ComboBoxInstrument", "OPTSTK");
+            PickInTheBar(f_objTerminal, "m_ComboBoxOptionType", "CE");
+            PickInTheBar(f_objTerminal, "m_ComboBoxSymbol", "RELIANCE");
+            PickInTheBar(f_objTerminal, "m_ComboBoxExpiryDate", "26 DEC 2030");
+            PickInTheBar(f_objTerminal, "m_ComboBoxStrikePrice", "2450");
+        }
+
+        // Pick in a box of the quick watch bar; the box, for the key that follows.
+        private static ToolStripComboBox PickInTheBar(FeedTests.Terminal f_objTerminal, string f_strComboBox, string f_strItem)
+        {
+            ToolStripComboBox objComboBox = FormFields.Get<ToolStripComboBox>(f_objTerminal.App, f_strComboBox);
+            Pick(objComboBox.ComboBox, f_strComboBox, f_strItem);
+            return objComboBox;
+        }
+
+        // Pick in a box of the parity calculator.
+        private static void PickInParity(CFrmParityCalculator f_objParity, string f_strComboBox, string f_strItem)
+        {
+            Pick(FormFields.Get<ComboBox>(f_objParity, f_strComboBox), f_strComboBox, f_strItem);
+        }
+
+        // Selects the item that reads f_strItem without the blanks around it. A ComboBox passes over a SelectedItem it does not
+        // hold and keeps the one before, so an item that is not on offer fails here, with the box's name and its items.
+        private static void Pick(ComboBox f_objComboBox, string f_strName, string f_strItem)
+        {
+            object objItem = f_objComboBox.Items.Cast<object>().FirstOrDefault(o => o.ToString().Trim() == f_strItem);
+            Assert.True(objItem != null, f_strName + " does not offer " + f_strItem + ", only [" + string.Join(",", f_objComboBox.Items.Cast<object>()) + "]");
+            f_objComboBox.SelectedItem = objItem;
+        }
     }
 }
